A bad value in the endless spawn XML is very hard to track down. A mistyped number in a spawn point, block, wave or swarm stops loading with a generic parse error. A missing required name or swarm value stops it with a null reference. Neither says where the mistake is. Loading should still stop, but always with a format error giving the element's position, the attribute, what was expected and what was found; out-of-range numbers count too. Whole numbers should also read the same on every machine, as fractional ones do. Valid data must load as before.

The attribute reading here is one pattern repeated for every field: ask whether the attribute exists, then fetch it again and hand its text to int.Parse or float.Parse. The result is correct for good data. The weakness is what happens with bad data, because nothing between the attribute and the parser knows which element or attribute is being read.

Take a second SpawnPoint whose WormData has blocksPerWorm="4x". Today int.Parse throws a FormatException about the input string, and its text names neither blocksPerWorm nor the spawn point. The stack trace leads to this code at best, and this code is the same for every spawn point. Whoever tunes the data has to search the XML by eye.

The two required attributes fare worse. spawnData.name comes from wavesNode.Attribute ("name").Value, and includeSwarm.id comes from the "value" attribute in the same way. If either is absent, Attribute returns null and reading Value throws a NullReferenceException. That looks like a bug in the program, when it is really a gap in the data.

There is also an inconsistency over culture. The comment by the rest duration says that fractional values use the invariant culture while integers use the current one. The data is the same on every machine, so there is no reason for its whole numbers to depend on a player's regional settings. In practice this touches little beyond sign symbols, but one rule is easier to trust than two.

I could wrap the whole load in a try block and rethrow with a general message, but at that level the failing node is already lost. I could instead add a message at each of the existing checks, but that makes an already long pattern longer and invites drift between fields. The knowledge I need, node plus attribute name, exists exactly where an attribute is read, so the reading itself should move into a few small static methods.

ReadInt and ReadFixed take the node, the attribute name and the current value of the field. If the attribute is missing they return the current value, so the assignment leaves the field as it is. That matters most for blocks, where spawnBlock probably arrives already filled from a parent: a weight of 5 carried over from a parent stays 5 when the child gives no weight, and becomes 3 when the child says weight="3". Passing a literal default such as 0 would wipe inherited values, so I avoid that signature.

ReadFixed parses a float and returns a FixedPoint. The present code already assigns the result of float.Parse straight to fields such as restDuration and strWeight, so the implicit conversion exists, and returning the float from a method of that type relies on the same conversion. Parsing to float first also keeps the rounding of every duration and delay exactly where it is.

For the parsing I use TryParse with the styles that the plain Parse calls imply: Integer for whole numbers, and Float with AllowThousands for fractional ones. The second choice has an awkward consequence that I keep on purpose. With the invariant culture a comma is a group separator, so duration="12,5" reads as 125 today, and it still reads as 125 afterwards. Rejecting commas might be sensible, but it would refuse text that loads now, and that is a separate decision.

TryParse does not distinguish malformed text from a number that is too large. weight="3000000000" raises an OverflowException now and will raise a FormatException with the location instead. I think that is the better outcome, since to the person editing the XML both are simply a bad value. It does change the exception type for that case, as does the missing required attribute, so the task has to say so. Level builds this object directly from its two text assets, and probably does not catch any particular type, though that is worth checking.

The location is the useful part of the message. Line numbers would be the obvious choice, but an XElement only carries them when it is loaded with line information, and getting that would probably mean altering how the documents are read. Names and ids are not dependable either: a missing name may be the very fault being reported, and waves have no identifying attribute read here. Position among siblings with the same element name always exists.

So BadAttribute walks from the node up through Parent and counts, at each step, the earlier siblings of the same name. With a root element called Spawns, the worm example gives the path /Spawns[1]/SpawnPoint[2]/WormData[1]/@blocksPerWorm, followed by: expected a whole number, found "4x". That is ordinary XPath, so it can be pasted into an XML editor. Positions start at 1, as XPath requires, whereas the blockIndex assigned to a block is a separate value and should not be confused with it. The root has no siblings and simply gets 1. The walk runs only on failure, so good data pays nothing for it.

A missing required attribute goes through the same method by way of ReadRequired. An IncludeSwarm without "value" then reports its full path ending in /@value, expected a value, found nothing. An attribute that is present but empty is still accepted for these two, as it is now. For a numeric field an empty string fails to parse both before and after, and the message will show it as a pair of quotes, which is distinguishable from nothing.

The fields themselves, their names and their types stay untouched, which matters because SpawnPoint copies baseSTR, the rest settings and the block limits straight out of these objects. The block id keeps its own check, since it is optional text with nothing to parse. The comment about integers using the current culture becomes false, so it gives way to one statement of the culture rule beside the methods that apply it. The remarks that name and "value" are required remain true, because those lines still throw.

Tests should pin a valid document first: every attribute given once, then every optional one left out, including a child block that inherits a weight. After that come the failures: blocksPerWorm="4x" in the second spawn point, an oversized weight, a strWeight of "abc" in a later wave, and an IncludeSwarm with no value. Each should raise a FormatException whose text contains the right path. One more case should load a whole number such as "-5" under a culture with a custom negative sign, and 12,5 should be held at 125 so that nobody changes it by accident.

@@ -195,57 +195,28 @@
 			XElement wavesNode = spawnElements.Current;
 			// The name attribute is required; a SpawnPoint without it throws here. Every other
 			// attribute is optional and keeps its constructor default.
-			spawnData.name = wavesNode.Attribute ("name").Value;
+			spawnData.name = ReadRequired (wavesNode, "name");
 							
-			if (wavesNode.Attribute ("baseSTR") != null) {
-				spawnData.baseSTR = int.Parse (wavesNode.Attribute ("baseSTR").Value);
-			}
-			if (wavesNode.Attribute ("STRPerBlock") != null) {
-				spawnData.STRPerBlock = int.Parse (wavesNode.Attribute ("STRPerBlock").Value);
-			}
-			if (wavesNode.Attribute ("STRPerBlockFloor") != null) {
-				spawnData.STRPerBlockFloor = int.Parse (wavesNode.Attribute ("STRPerBlockFloor").Value);
-			}
-			if (wavesNode.Attribute ("STRPerBlockReduction") != null) {
-				spawnData.STRPerBlockReduction = int.Parse (wavesNode.Attribute ("STRPerBlockReduction").Value);
-			}
+			spawnData.baseSTR = ReadInt (wavesNode, "baseSTR", spawnData.baseSTR);
+			spawnData.STRPerBlock = ReadInt (wavesNode, "STRPerBlock", spawnData.STRPerBlock);
+			spawnData.STRPerBlockFloor = ReadInt (wavesNode, "STRPerBlockFloor", spawnData.STRPerBlockFloor);
+			spawnData.STRPerBlockReduction = ReadInt (wavesNode, "STRPerBlockReduction", spawnData.STRPerBlockReduction);
 
 			XElement restDataNode = wavesNode.Element ("RestData");
 			if (restDataNode != null) {		
-				if (restDataNode.Attribute ("startBlock") != null) {
-					spawnData.restStartBlock = int.Parse (restDataNode.Attribute ("startBlock").Value);
-				}
-				if (restDataNode.Attribute ("blocksPerRest") != null) {
-					spawnData.restBlocksPerRest = int.Parse (restDataNode.Attribute ("blocksPerRest").Value);
-				}
-				if (restDataNode.Attribute ("duration") != null) {
-					// Float values are parsed with the invariant culture so "1.5" reads the same
-					// on machines whose locale uses a comma. Integer values use the current
-					// culture.
-					spawnData.restDuration = float.Parse (restDataNode.Attribute ("duration").Value, CultureInfo.InvariantCulture.NumberFormat);
-				}
+				spawnData.restStartBlock = ReadInt (restDataNode, "startBlock", spawnData.restStartBlock);
+				spawnData.restBlocksPerRest = ReadInt (restDataNode, "blocksPerRest", spawnData.restBlocksPerRest);
+				spawnData.restDuration = ReadFixed (restDataNode, "duration", spawnData.restDuration);
 			}
 
 			XElement wormDataNode = wavesNode.Element ("WormData");
 			if (wormDataNode != null) {		
-				if (wormDataNode.Attribute ("startBlock") != null) {
-					spawnData.wormStartBlock = int.Parse (wormDataNode.Attribute ("startBlock").Value);
-				}
-				if (wormDataNode.Attribute ("blocksPerWorm") != null) {
-					spawnData.wormBlocksPerWorm = int.Parse (wormDataNode.Attribute ("blocksPerWorm").Value);
-				}
-				if (wormDataNode.Attribute ("blocksPerWormRand") != null) {
-					spawnData.wormBlocksPerWormRand = int.Parse (wormDataNode.Attribute ("blocksPerWormRand").Value);
-				}
-				if (wormDataNode.Attribute ("waveDelay") != null) {
-					spawnData.wormWaveDelay = float.Parse (wormDataNode.Attribute ("waveDelay").Value, CultureInfo.InvariantCulture.NumberFormat);
-				}
-				if (wormDataNode.Attribute ("wormLevel") != null) {
-					spawnData.wormLevel = int.Parse (wormDataNode.Attribute ("wormLevel").Value);
-				}
-				if (wormDataNode.Attribute ("superWormMinSTR") != null) {
-					spawnData.wormSuperWormMinSTR = int.Parse (wormDataNode.Attribute ("superWormMinSTR").Value);
-				}
+				spawnData.wormStartBlock = ReadInt (wormDataNode, "startBlock", spawnData.wormStartBlock);
+				spawnData.wormBlocksPerWorm = ReadInt (wormDataNode, "blocksPerWorm", spawnData.wormBlocksPerWorm);
+				spawnData.wormBlocksPerWormRand = ReadInt (wormDataNode, "blocksPerWormRand", spawnData.wormBlocksPerWormRand);
+				spawnData.wormWaveDelay = ReadFixed (wormDataNode, "waveDelay", spawnData.wormWaveDelay);
+				spawnData.wormLevel = ReadInt (wormDataNode, "wormLevel", spawnData.wormLevel);
+				spawnData.wormSuperWormMinSTR = ReadInt (wormDataNode, "superWormMinSTR", spawnData.wormSuperWormMinSTR);
 			}
 
 			// blockIndex counts only the blocks within this spawn point, starting at 0, and
@@ -289,24 +260,12 @@
 			spawnBlock.id = spawnBlockNode.Attribute ("id").Value;
 		}
 		spawnBlock.blockIndex = index;
-		if (spawnBlockNode.Attribute ("weight") != null) {
-			spawnBlock.weight = int.Parse (spawnBlockNode.Attribute ("weight").Value);
-		}
-		if (spawnBlockNode.Attribute ("endDelayBase") != null) {
-			spawnBlock.endDelayBase = float.Parse (spawnBlockNode.Attribute ("endDelayBase").Value, CultureInfo.InvariantCulture.NumberFormat);
-		}
-		if (spawnBlockNode.Attribute ("endDelayRand") != null) {
-			spawnBlock.endDelayRand = float.Parse (spawnBlockNode.Attribute ("endDelayRand").Value, CultureInfo.InvariantCulture.NumberFormat);
-		}
-		if (spawnBlockNode.Attribute ("minSTR") != null) {
-			spawnBlock.minSTR = int.Parse (spawnBlockNode.Attribute ("minSTR").Value);
-		}
-		if (spawnBlockNode.Attribute ("maxSTR") != null) {
-			spawnBlock.maxSTR = int.Parse (spawnBlockNode.Attribute ("maxSTR").Value);
-		}
-		if (spawnBlockNode.Attribute ("STRcap") != null) {
-			spawnBlock.STRcap = int.Parse (spawnBlockNode.Attribute ("STRcap").Value);
-		}
+		spawnBlock.weight = ReadInt (spawnBlockNode, "weight", spawnBlock.weight);
+		spawnBlock.endDelayBase = ReadFixed (spawnBlockNode, "endDelayBase", spawnBlock.endDelayBase);
+		spawnBlock.endDelayRand = ReadFixed (spawnBlockNode, "endDelayRand", spawnBlock.endDelayRand);
+		spawnBlock.minSTR = ReadInt (spawnBlockNode, "minSTR", spawnBlock.minSTR);
+		spawnBlock.maxSTR = ReadInt (spawnBlockNode, "maxSTR", spawnBlock.maxSTR);
+		spawnBlock.STRcap = ReadInt (spawnBlockNode, "STRcap", spawnBlock.STRcap);
 
 		//Create all the sets
 		IEnumerator<XElement> spawnWaveNodeIterator = spawnBlockNode.Elements ("SpawnWave").GetEnumerator ();
@@ -317,15 +276,9 @@
 			XElement spawnWaveNode = spawnWaveNodeIterator.Current;
 			EndlessSpawnWaveData spawnWave = new EndlessSpawnWaveData ();
 			
-			if (spawnWaveNode.Attribute ("strWeight") != null) {
-				spawnWave.strWeight = float.Parse (spawnWaveNode.Attribute ("strWeight").Value, CultureInfo.InvariantCulture.NumberFormat);
-			}
-			if (spawnWaveNode.Attribute ("waveDelayBase") != null) {
-				spawnWave.waveDelayBase = float.Parse (spawnWaveNode.Attribute ("waveDelayBase").Value, CultureInfo.InvariantCulture.NumberFormat);
-			}
-			if (spawnWaveNode.Attribute ("waveDelayRand") != null) {
-				spawnWave.waveDelayRand = float.Parse (spawnWaveNode.Attribute ("waveDelayRand").Value, CultureInfo.InvariantCulture.NumberFormat);
-			}
+			spawnWave.strWeight = ReadFixed (spawnWaveNode, "strWeight", spawnWave.strWeight);
+			spawnWave.waveDelayBase = ReadFixed (spawnWaveNode, "waveDelayBase", spawnWave.waveDelayBase);
+			spawnWave.waveDelayRand = ReadFixed (spawnWaveNode, "waveDelayRand", spawnWave.waveDelayRand);
 			
 			IEnumerator<XElement> includeSwarmNodeIterator = spawnWaveNode.Elements ("IncludeSwarm").GetEnumerator ();
 			while (includeSwarmNodeIterator.MoveNext()) {
@@ -333,13 +286,9 @@
 				XElement includeSwarmNode = includeSwarmNodeIterator.Current;
 				EndlessIncludeSwarmData includeSwarm = new EndlessIncludeSwarmData ();
 				// "value" is required on IncludeSwarm; without it this line throws.
-				includeSwarm.id = includeSwarmNode.Attribute ("value").Value;
-				if (includeSwarmNode.Attribute ("minSTR") != null) {
-					includeSwarm.minSTR = int.Parse (includeSwarmNode.Attribute ("minSTR").Value);
-				}
-				if (includeSwarmNode.Attribute ("maxSTR") != null) {
-					includeSwarm.maxSTR = int.Parse (includeSwarmNode.Attribute ("maxSTR").Value);
-				}
+				includeSwarm.id = ReadRequired (includeSwarmNode, "value");
+				includeSwarm.minSTR = ReadInt (includeSwarmNode, "minSTR", includeSwarm.minSTR);
+				includeSwarm.maxSTR = ReadInt (includeSwarmNode, "maxSTR", includeSwarm.maxSTR);
 				spawnWave.includeSwarms.Add (includeSwarm);	
 			}			
 			spawnBlock.spawnWaves.Add (spawnWave);			
@@ -348,6 +297,60 @@
 		return spawnBlock;
 
 	} //End of method
+
+	/// <summary>
+	/// A missing attribute gives back "current". All numbers are read with the invariant culture,
+	/// so the same file gives the same values whatever the locale of the machine.
+	/// </summary>
+	static int ReadInt(XElement node, string name, int current)
+	{
+		XAttribute attribute = node.Attribute (name);
+		int value = current;
+		if (attribute != null && !int.TryParse (attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw BadAttribute (node, name, "a whole number");
+		}
+		return value;
+	}
+
+	static FixedPoint ReadFixed(XElement node, string name, FixedPoint current)
+	{
+		XAttribute attribute = node.Attribute (name);
+		if (attribute == null) {
+			return current;
+		}
+		float value;
+		if (!float.TryParse (attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw BadAttribute (node, name, "a number");
+		}
+		return value;
+	}
+
+	static string ReadRequired(XElement node, string name)
+	{
+		if (node.Attribute (name) == null) {
+			throw BadAttribute (node, name, "a value");
+		}
+		return node.Attribute (name).Value;
+	}
+
+	/// <summary>
+	/// Builds the error for a bad or missing attribute. The location is an XPath, so positions
+	/// start at 1 and count only siblings with the same element name.
+	/// </summary>
+	static FormatException BadAttribute(XElement node, string name, string expected)
+	{
+		XAttribute attribute = node.Attribute (name);
+		string found = attribute == null ? "nothing" : "\"" + attribute.Value + "\"";
+		string path = "/@" + name;
+		for (XElement step = node; step != null; step = step.Parent) {
+			int position = 1;
+			foreach (XElement sibling in step.ElementsBeforeSelf (step.Name)) {
+				position++;
+			}
+			path = "/" + step.Name + "[" + position + "]" + path;
+		}
+		return new FormatException ("Endless spawn data " + path + ": expected " + expected + ", found " + found);
+	}
 
 	static void LoadMasterSpawnBlocks(TextAsset spawnBlockMasterFile)
 	{
